The flex layout settings of UI containers and panels accept any value at all. A negative or non-finite gap, grow or shrink factor is stored as given, and so is a number that matches no member of a layout enum; the layout library then has to work with it. Negative gaps and factors should be stored as zero. Non-finite floats and undefined enum values should leave the setting as it was. This must hold wherever the value comes from, including loaded rooms, and must never throw. Valid values and settings with units stay untouched.

Every layout setting on GMRFlexContainer and GMRFlexPanel has the same shape: a backing field, a getter through GetValue and a setter that hands the incoming value straight to SetValueAndThrowChange. Nothing between the caller and the field asks whether the value means anything to a flex layout. For the enums and the plain floats, that leaves the C# type as the only check, and the type is far wider than the set of useful values.

The floats show it most clearly. gapRow and gapColumn are fixed spacing between rows and columns, and flexGrow and flexShrink are factors for sharing out free or missing space. None of the four has a sensible reading below zero, and none can be NaN or infinite. Today gapRow = -8f leaves m_gapRow at -8, and flexShrink = float.NaN replaces the starting 1 with NaN. A NaN is the nastier case, because arithmetic that touches it gives NaN again, so one bad factor on a panel could probably spoil the computed boxes of its neighbours as well.

The enums have a quieter version of the same gap. A C# enum variable can hold any number of its underlying type, so flexDirection = (YGFlexDirection)99 compiles and is stored as 99. That is unlikely from a drop-down, but these properties are data members, and a damaged or hand-altered room can carry a number that no member has. What the layout library does with such a number is probably undefined from our side, and I don't want to depend on it.

The setter is the right place for the check. It is the one route every writer shares: the editor, code that builds a panel with new GMRFlexPanel(), and the serialiser, since the DataMember attribute sits on the property and not on the field. Checking where the values are passed on to the layout would leave the bad value in the model and in the next save, and every other reader of the property would still see it.

I considered throwing an ArgumentOutOfRangeException, which is the usual answer for a bad argument. Here it would be harmful, because the setters also run while a room is loaded, and one negative gap would then probably stop the whole room from opening. A layout setting is not worth that. Quietly settling on a usable value keeps the room readable and the rest of its UI intact.

That leaves which usable value to settle on, and I want two different answers. A negative number still says which way the user was going, and zero is the nearest value that makes sense, so it becomes zero. A NaN, an infinity or an undefined enum value says nothing, so the setting keeps what it had. With the new lines gapRow = -8f gives 0, flexShrink = float.NaN on a new panel leaves 1, and flexDirection = (YGFlexDirection)99 on a new container leaves YGFlexDirectionColumn.

The order of the float checks matters for one input. Negative infinity is both non-finite and below zero, and I test for non-finite first, so it leaves the setting alone just as positive infinity does. If the sign were tested first, the two infinities would behave differently for no good reason. Zero itself passes through, as does every positive finite number; a gap of 12.5f is stored as 12.5f, exactly as now. I set no upper limit, because nothing in the model suggests one.

The two rules go into a small internal static class, UIFlexInput, with one method for floats and one generic method for enums. Twelve setters need a rule, and spelling the conditions out in each would bury the one-line property style. I keep the call to SetValueAndThrowChange inside each property instead of wrapping it in a shared setter: that method may well pick up the name of the calling property to announce the change, and a wrapper in between could make it announce the wrong one. Passing it a checked value changes nothing else about the call.

The fallback I pass is the backing field, not the property. The getter goes through GetValue, which may do more than return the field, and a rejected value should not cause whatever that yields to be written back. When the input is rejected, SetValueAndThrowChange receives the value the field already holds. I expect it to treat that as no change, but this still has to be checked; at worst there is one needless notification.

For the enums I use Enum.IsDefined, which asks whether the number has a named member. None of the layout enums is a set of combinable flags as far as their use here goes: each property holds one choice, so a combination is never legitimate. The method constrains its type parameter to struct, which is enough for it to be called with these types and needs no recent language version. The call boxes the value, but that happens only when a setting is written, not when the layout reads it, so the cost doesn't concern me.

YGAlignAuto deserves a word. On alignSelf it is the starting value and means that the parent's alignItems decides, so it must pass, and it does because it is a defined member. On alignItems and alignContent there is arguably nothing for it to defer to. I still let it through there: it is a real member, existing rooms may hold it, and replacing it would alter how they look. This work is about values that are not settings at all, not about choices I find odd.

The settings stored as FlexValue stay as they are. They carry a unit together with the number, and their rules differ from one setting to the next: a negative margin is a well-known way to overlap boxes, a width may be Auto, and padding has its own limits. A single rule for them would break legitimate input, and a correct set of rules is a separate piece of work. I say in the header comment that they are stored as given, so the next reader doesn't assume they are covered.

There is one consequence for saved data. The format and the member names do not move, but a room that holds a negative gap now loads with zero, and saving it again writes that zero. The same goes for an enum number that this version doesn't know, which gives way to whatever the freshly created object holds at that moment. That depends on how the serialiser creates the object: with the initialisers run it is the usual starting value, otherwise it is the type's zero value. Rooms with sound values load as before.

A test should pin down both rules on a GMRFlexPanel, since it has the container settings too. For each float I would set a positive value, then NaN and both infinities, and expect the positive value to survive; then -8f, and expect 0. For the enums, a cast of 99 should leave the earlier choice in place, and alignSelf should still accept YGAlignAuto after holding something else. One negative marginLeft that comes back unchanged would guard the boundary I am drawing around FlexValue. The comments on the affected settings should state the rule too, because a setter that adjusts its input silently surprises anyone who isn't told.

@@ -2,10 +2,12 @@
  * Describes the UI tree nodes that carry flex layout settings or hide and lock state, all as
  * serialisable data members. Each layout property is stored with a Yoga enum, a FlexValue or a
  * float. Each one is read through GetValue and written through SetValueAndThrowChange, so a new
- * property should follow the same pattern. Visibility and locking are decided by UILockVis, which
- * IUILayerLockVis nodes such as GMRUIFolder forward to. It climbs the ResourceBase parent chain,
- * passes over parents that cannot be hidden or locked, and combines a node's own flag with the
- * nearest such node above it.
+ * property should follow the same pattern. Enum and plain float settings pass through UIFlexInput
+ * on the way in: negative floats become zero, while NaN, infinities and undefined enum values leave
+ * the setting as it was. FlexValue settings are stored as given.
+ * Visibility and locking are decided by UILockVis, which IUILayerLockVis nodes such as GMRUIFolder
+ * forward to. It climbs the ResourceBase parent chain, passes over parents that cannot be hidden or
+ * locked, and combines a node's own flag with the nearest such node above it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +38,9 @@
 		FlexValue paddingLeft { get; set; }
 		/// <summary>
 		/// Fixed spacing between rows and between columns of children, a plain float with no unit
-		/// choice unlike padding; both start at zero in GMRFlexContainer.
+		/// choice unlike padding; both start at zero in GMRFlexContainer and never go below it
+		/// there: a negative gap is stored as zero, and one that is not a finite number is
+		/// ignored.
 		/// </summary>
 		float gapRow { get; set; }
 		float gapColumn { get; set; }
@@ -113,26 +117,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns what is written to a layout setting into something the layout can use. The setters also
+	/// run while a room is loaded, so a bad value is replaced quietly and never throws.
+	/// </summary>
+	internal static class UIFlexInput
+	{
+		/// <summary>
+		/// For the gaps and the grow and shrink factors, which have no meaning below zero. A
+		/// negative value becomes zero, the nearest usable one; NaN and both infinities give no
+		/// hint of what was wanted, so _current is kept.
+		/// </summary>
+		public static float NotNegative(float _value, float _current)
+		{
+			// checked first, so that negative infinity is treated like the positive one
+			if (float.IsNaN(_value) || float.IsInfinity(_value)) return _current;
+			return _value < 0f ? 0f : _value;
+		}
+
+		/// <summary>
+		/// For the layout enums, each of which holds a single choice. A number without a member of
+		/// its own, as a damaged room may carry, keeps _current. Every named member passes, also
+		/// one that makes little sense for the setting.
+		/// </summary>
+		public static T Defined<T>(T _value, T _current) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), _value) ? _value : _current;
+		}
+	}
+
 	/// <summary>A UI container that lays its children out with the flex layout (UI layers and flex panels).</summary>
 	[DataContract]
 	public abstract class GMRFlexContainer : GMRUIContainer, IFlexCommon
 	{
 		/// <summary>
 		/// A new container lays children out in a column without wrapping, takes its direction from
-		/// its parent, packs children at the start and stretches them across.
+		/// its parent, packs children at the start and stretches them across. Writing a value that
+		/// its enum does not define leaves the setting as it was.
 		/// </summary>
 		private YGFlexDirection m_flexDirection = YGFlexDirection.YGFlexDirectionColumn;
-		[DataMember] public YGFlexDirection flexDirection { get { return GetValue(m_flexDirection); } set { SetValueAndThrowChange(value, ref m_flexDirection); } }
+		[DataMember] public YGFlexDirection flexDirection { get { return GetValue(m_flexDirection); } set { SetValueAndThrowChange(UIFlexInput.Defined(value, m_flexDirection), ref m_flexDirection); } }
 		private YGWrap m_flexWrap = YGWrap.YGWrapNoWrap;
-		[DataMember] public YGWrap flexWrap { get { return GetValue(m_flexWrap); } set { SetValueAndThrowChange(value, ref m_flexWrap); } }
+		[DataMember] public YGWrap flexWrap { get { return GetValue(m_flexWrap); } set { SetValueAndThrowChange(UIFlexInput.Defined(value, m_flexWrap), ref m_flexWrap); } }
 		private YGDirection m_layoutDirection = YGDirection.YGDirectionInherit;
-		[DataMember] public YGDirection layoutDirection { get { return GetValue(m_layoutDirection); } set { SetValueAndThrowChange(value, ref m_layoutDirection); } }
+		[DataMember] public YGDirection layoutDirection { get { return GetValue(m_layoutDirection); } set { SetValueAndThrowChange(UIFlexInput.Defined(value, m_layoutDirection), ref m_layoutDirection); } }
 		private YGJustify m_justifyContent = YGJustify.YGJustifyFlexStart;
-		[DataMember] public YGJustify justifyContent { get { return GetValue(m_justifyContent); } set { SetValueAndThrowChange(value, ref m_justifyContent); } }
+		[DataMember] public YGJustify justifyContent { get { return GetValue(m_justifyContent); } set { SetValueAndThrowChange(UIFlexInput.Defined(value, m_justifyContent), ref m_justifyContent); } }
 		private YGAlign m_alignItems = YGAlign.YGAlignStretch;
-		[DataMember] public YGAlign alignItems { get { return GetValue(m_alignItems); } set { SetValueAndThrowChange(value, ref m_alignItems); } }
+		[DataMember] public YGAlign alignItems { get { return GetValue(m_alignItems); } set { SetValueAndThrowChange(UIFlexInput.Defined(value, m_alignItems), ref m_alignItems); } }
 		private YGAlign m_alignContent = YGAlign.YGAlignFlexStart;
-		[DataMember] public YGAlign alignContent { get { return GetValue(m_alignContent); } set { SetValueAndThrowChange(value, ref m_alignContent); } }
+		[DataMember] public YGAlign alignContent { get { return GetValue(m_alignContent); } set { SetValueAndThrowChange(UIFlexInput.Defined(value, m_alignContent), ref m_alignContent); } }
 		private FlexValue m_paddingTop = new FlexValue();
 		[DataMember] public FlexValue paddingTop { get { return GetValue(m_paddingTop); } set { SetValueAndThrowChange(value, ref m_paddingTop); } }
 		private FlexValue m_paddingRight = new FlexValue();
@@ -141,10 +175,13 @@
 		[DataMember] public FlexValue paddingBottom { get { return GetValue(m_paddingBottom); } set { SetValueAndThrowChange(value, ref m_paddingBottom); } }
 		private FlexValue m_paddingLeft = new FlexValue();
 		[DataMember] public FlexValue paddingLeft { get { return GetValue(m_paddingLeft); } set { SetValueAndThrowChange(value, ref m_paddingLeft); } }
+		/// <summary>
+		/// Never negative and always finite, unlike the padding above, which is stored as given.
+		/// </summary>
 		private float m_gapRow;
-		[DataMember] public float gapRow { get { return GetValue(m_gapRow); } set { SetValueAndThrowChange(value, ref m_gapRow); } }
+		[DataMember] public float gapRow { get { return GetValue(m_gapRow); } set { SetValueAndThrowChange(UIFlexInput.NotNegative(value, m_gapRow), ref m_gapRow); } }
 		private float m_gapColumn;
-		[DataMember] public float gapColumn { get { return GetValue(m_gapColumn); } set { SetValueAndThrowChange(value, ref m_gapColumn); } }
+		[DataMember] public float gapColumn { get { return GetValue(m_gapColumn); } set { SetValueAndThrowChange(UIFlexInput.NotNegative(value, m_gapColumn), ref m_gapColumn); } }
 	}
 
 	/// <summary>A folder of the UI tree: groups UI layers (and other folders), hiding or locking them together.</summary>
@@ -200,10 +237,11 @@
 		/// <summary>
 		/// A relative panel stays in the flow and the position offsets shift it from its laid-out
 		/// place; an absolute panel leaves the flow and is placed by the offsets against its
-		/// parent.
+		/// parent. Writing a type that the enum does not define leaves the panel's type as it was;
+		/// the offsets may be negative and are stored as given.
 		/// </summary>
 		private YGPositionType m_positionType = YGPositionType.YGPositionTypeRelative;
-		[DataMember] public YGPositionType positionType { get { return GetValue(m_positionType); } set { SetValueAndThrowChange(value, ref m_positionType); } }
+		[DataMember] public YGPositionType positionType { get { return GetValue(m_positionType); } set { SetValueAndThrowChange(UIFlexInput.Defined(value, m_positionType), ref m_positionType); } }
 		private FlexValue m_positionTop = new FlexValue();
 		[DataMember] public FlexValue positionTop { get { return GetValue(m_positionTop); } set { SetValueAndThrowChange(value, ref m_positionTop); } }
 		private FlexValue m_positionRight = new FlexValue();
@@ -224,17 +262,19 @@
 
 		/// <summary>
 		/// A new panel does not grow into free space (flexGrow 0) but may shrink when space runs
-		/// short (flexShrink 1).
+		/// short (flexShrink 1). A negative factor is stored as zero, and one that is not a finite
+		/// number leaves the factor as it was.
 		/// </summary>
 		private float m_flexGrow;
-		[DataMember] public float flexGrow { get { return GetValue(m_flexGrow); } set { SetValueAndThrowChange(value, ref m_flexGrow); } }
+		[DataMember] public float flexGrow { get { return GetValue(m_flexGrow); } set { SetValueAndThrowChange(UIFlexInput.NotNegative(value, m_flexGrow), ref m_flexGrow); } }
 		private float m_flexShrink = 1f;
-		[DataMember] public float flexShrink { get { return GetValue(m_flexShrink); } set { SetValueAndThrowChange(value, ref m_flexShrink); } }
+		[DataMember] public float flexShrink { get { return GetValue(m_flexShrink); } set { SetValueAndThrowChange(UIFlexInput.NotNegative(value, m_flexShrink), ref m_flexShrink); } }
 		/// <summary>
 		/// Auto defers to the parent container's alignItems for this panel's cross-axis placement.
+		/// It is a member of the enum like any other; only undefined values are ignored.
 		/// </summary>
 		private YGAlign m_alignSelf = YGAlign.YGAlignAuto;
-		[DataMember] public YGAlign alignSelf { get { return GetValue(m_alignSelf); } set { SetValueAndThrowChange(value, ref m_alignSelf); } }
+		[DataMember] public YGAlign alignSelf { get { return GetValue(m_alignSelf); } set { SetValueAndThrowChange(UIFlexInput.Defined(value, m_alignSelf), ref m_alignSelf); } }
 		private bool m_clipContent;
 		/// <summary>Children are drawn only inside the panel's box.</summary>
 		[DataMember] public bool clipContent { get { return GetValue(m_clipContent); } set { SetValueAndThrowChange(value, ref m_clipContent); } }
